The link label only acts on its Url when it is clicked with the mouse. A user who tabs to the link and presses Enter only triggers the Click event. The address never opens, so keyboard users cannot follow any of these links. When copying is enabled, the right-click copy has no keyboard equivalent either. Pressing Enter on a focused link with a Url should open it exactly as a left click does, including mailto handling and the error message. The context menu key, or Shift+F10, should copy the Url when copying is enabled.

The label does all of its Url work inside OnMouseDown. With a Url set, a left button press goes to the email client if the Url starts with "mailto:" (compared ignoring case) and to the process helper otherwise. A right button press copies the Url to the clipboard when EnableCopyOnRightClick is on. The whole Url branch sits in one try whose catch shows the generic error message. The keyboard path is OnKeyUp, and all it does is raise Click when Enter is released. Nothing in that method looks at Url, so the mouse is the only way to reach the launch or copy code.

Take a label with a Url and copying enabled. A left click opens the address. Focusing the label with Tab and releasing Enter raises Click and nothing else. Pressing the context menu key calls base.OnKeyUp and then falls through the Enter test, so nothing happens. With the new lines, releasing Enter still raises Click first and then opens the Url through the same mailto-or-process choice the mouse uses. Releasing the context menu key copies the Url. A Url beginning "MAILTO:" goes to the email client on both paths, because both call the same routine.

To keep the two paths from drifting apart, I am pulling the action bodies out of OnMouseDown into two private methods, OpenUrl and CopyUrl. Each has its own try and catch, and both catches call one helper that shows the same message box with LangHelper.FormSPS_ErrorOccurred and LangHelper.SyMenu_GenericErrorTitle. OnMouseDown then becomes a chain of conditions. An empty Url still runs base.OnMouseDown. A right button with copying on calls CopyUrl. A left button calls OpenUrl. Any other combination does nothing, as before. The comment above the method stays true as written. The comment that sat inside the old catch moves onto the shared error helper, where it still describes what happens.

I could have called OnMouseDown from OnKeyUp with a synthetic MouseEventArgs. That would reuse the code but read badly and tie keyboard behaviour to mouse plumbing. The empty-Url case would also forward a fake mouse event to the base class. Named methods are clearer and carry no such side effect.

I keep the keyboard work on key up, where Enter is already handled, rather than moving it to key down. Key down repeats while the key is held, and each repeat would start another process or email window. Key up fires once per release. Click is still raised before the Url is opened, so any Click handler a form attaches sees the same ordering and the same event it gets today. When Url is empty, Enter behaves exactly as now: Click and nothing more. That matters for labels such as the search template, which is probably wired through Click and has no Url.

For copying, the keyboard counterpart of a right click on Windows is the context menu key (Keys.Apps) or Shift+F10. A small static predicate tests for either. A property combining EnableCopyOnRightClick with a non-empty Url decides whether the copy runs, mirroring the mouse path, where an empty Url never reaches the copy branch. When the copy does run, I set e.Handled so the key is not treated further. The label has no context menu of its own here, so nothing else probably expects that key. If copying is off, the key passes through untouched, just as a right click does nothing in that state. The Enter test comes first in an if/else chain, so a single release can never both open and copy.

There are some edge cases. Shift+F10 only counts if Shift is still down when F10 is released. Releasing Shift first gives a plain F10 key up, which is ignored. That matches how the combination is normally pressed. A Url that fails to launch, or a clipboard that is locked by another process, still ends in the generic message box rather than an exception on either path. The old code converted Url with ToString before copying and launching, and that is kept even though it is a no-op on a string. The mailto branch still passes Url and null to LaunchEmailClient unchanged.

Callers that set Url, EnableCopyOnRightClick or LinkColor keep compiling and behave as before for every mouse interaction. Nothing public is renamed or removed. The only new behaviour anyone will notice is from the keyboard: Enter opens the link and the context menu key copies it. The header comment at the top of the class describes the click and Enter behaviour, so it has to grow to cover both keyboard routes and to say that Click is raised before the Url is opened.

LinkLabel's own key handling probably raises LinkClicked on Enter key down when it has a focused link. This class does not depend on that event, and the Url launch happens only in our key-up override, so there is no double launch from our side. Whether a form's AcceptButton swallows Enter before it reaches the label is unchanged by this work, because the existing Click-on-Enter already relies on the key up arriving.

A test should pin down the following. Releasing Enter with an empty Url raises Click exactly once and launches nothing. Releasing Enter with a web Url raises Click and then calls the process helper once. A Url starting with "mailto:" in any case goes to the email client. The Apps key copies only when EnableCopyOnRightClick is true and Url is non-empty. Shift+F10 behaves like Apps while plain F10 does nothing. A launch that throws shows the generic message instead of escaping. The existing mouse cases should keep their current results.

@@ -1,7 +1,9 @@
 /*
- * Link label that acts on its Url itself. A left click opens the Url, using the email client for
- * mailto links and the process helper for anything else. When EnableCopyOnRightClick is set, a
- * right click copies the Url to the clipboard. Enter also raises Click. The shadowing LinkColor,
+ * Link label that acts on its Url itself. A left click, or releasing Enter while the label has
+ * focus, opens the Url, using the email client for mailto links and the process helper for
+ * anything else. When EnableCopyOnRightClick is set, a right click, or releasing the context menu
+ * key or Shift+F10, copies the Url to the clipboard. Enter also raises Click, before the Url is
+ * opened. The shadowing LinkColor,
  * dark blue by default, and the skin's Roboto medium 10 font are applied in OnCreateControl.
  */
 using MaterialSkin;
@@ -44,6 +46,15 @@
             if (e.KeyCode == Keys.Enter)
             {
                 base.OnClick(e);
+                if (!string.IsNullOrEmpty(Url))
+                {
+                    OpenUrl();
+                }
+            }
+            else if (CanCopyUrl && IsContextMenuKey(e))
+            {
+                CopyUrl();
+                e.Handled = true;
             }
         }
 
@@ -55,34 +66,66 @@
             {
                 base.OnMouseDown(args);
             }
-            else
+            else if (EnableCopyOnRightClick
+                && args.Button == MouseButtons.Right)
             {
-                try
+                CopyUrl();
+            }
+            else if (args.Button == MouseButtons.Left)
+            {
+                OpenUrl();
+            }
+        }
+
+        /// <summary>
+        /// True when a keyboard request to copy is honoured: copying is on and there is a Url.
+        /// </summary>
+        private bool CanCopyUrl => EnableCopyOnRightClick && !string.IsNullOrEmpty(Url);
+
+        /// <summary>
+        /// The keyboard equivalents of a right click: the context menu key and Shift+F10.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps
+                || (e.KeyCode == Keys.F10 && e.Shift);
+        }
+
+        private void OpenUrl()
+        {
+            try
+            {
+                if (Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (EnableCopyOnRightClick
-                        && args.Button == MouseButtons.Right)
-                    {
-                        Clipboard.SetText(Url.ToString());
-                    }
-                    else if (args.Button == MouseButtons.Left)
-                    {
-                        if (Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            LaunchCommandHelper.LaunchEmailClient(Url, null);
-                        }
-                        else
-                        {
-                            ProcessHelper.ProcessStartCore(Url.ToString());
-                        }
-                    }
+                    LaunchCommandHelper.LaunchEmailClient(Url, null);
                 }
-                catch
+                else
                 {
-                    // Any failure to copy or launch shows a generic error message instead of
-                    // propagating.
-                    MessageBox.Show(LangHelper.FormSPS_ErrorOccurred, LangHelper.SyMenu_GenericErrorTitle);
+                    ProcessHelper.ProcessStartCore(Url.ToString());
                 }
             }
+            catch
+            {
+                ShowActionError();
+            }
+        }
+
+        private void CopyUrl()
+        {
+            try
+            {
+                Clipboard.SetText(Url.ToString());
+            }
+            catch
+            {
+                ShowActionError();
+            }
+        }
+
+        // Any failure to copy or launch shows a generic error message instead of propagating.
+        private static void ShowActionError()
+        {
+            MessageBox.Show(LangHelper.FormSPS_ErrorOccurred, LangHelper.SyMenu_GenericErrorTitle);
         }
 
         protected override void OnCreateControl()
